Recovery numbers for HP and SP can be cut off when the target stands near the left or right edge of the battle screen, whereas damage numbers are kept fully visible. Keep recovery numbers inside the screen horizontally as well, so players can always read the amount.

The damage path in `dam_draw` adjusts `dam_x` before it draws. It takes 28 px per digit, tests the left edge against 0 and the right edge against `screen_width`, and shifts the number back when either test hits. The branch for positive `req_dam_tbl_num[i]` has no such step. It passes the raw `dam_x` to `draw_btl_kazu_img`, so the position depends only on where the target stands.

Take an SP recovery of 250 with `dam_x` at 20. Three digits span 84 px, so the number currently runs from -22 to 62 and loses most of its first digit. With the adjustment, `dam_x` becomes 42 and the number runs from 0 to 84. On the other side, a four-digit amount with `dam_x` at `screen_width - 10` currently ends 46 px past the edge. It will be drawn at `screen_width - 56` and end exactly at `screen_width`.

I could copy the two comparisons into the recovery branch, but then the digit width and edge rules would live in two places. I prefer one small method that takes the x position, the sideways offset and the digit count, and I let the damage path use it too. Damage passes `ofy` as the offset, and its result stays the same: with `dam_x` at 15, `ofy` at 5 and three digits, both the present arithmetic and the new method give 37. Recovery passes 0, because its draw call adds no sideways offset. I adjust `dam_x` once at the top of the recovery branch, before the kind is tested, so SP and HP numbers are both covered.

Rows of kind `KEY_DIR_15` draw no number there, so moving `dam_x` for them should have no visible effect. The method assumes that the number is centred on the x it receives, as the damage path already does; it is worth checking that the recovery styles use the same digit width. A test should pin a position that needs no shift, one overflow on each side, a right edge landing exactly on `screen_width`, and a damage case with a nonzero `ofy`. The vertical position and the amounts applied to HP and SP are not affected.

@@ -140,11 +140,7 @@
 								// the half width is 42; if dam_x + ofy = 20, the left edge is -22
 								// and dam_x moves right by 22. On the right side, dam_x is set so
 								// the edge lands exactly at screen_width.
-								if(dam_x + ofy - ky * 28 / 2 < 0){
-									dam_x += (dam_x + ofy - ky * 28 / 2) * -1;
-								}else if(dam_x + ofy + ky * 28 / 2 >= screen_width){
-									dam_x = screen_width - (ofy + ky * 28 / 2);
-								}
+								dam_x = dam_num_x_clamp(dam_x, ofy, ky);
 								// The listed kinds still apply their change but show no number.
 								if(app.req_dam_tbl[i][2] != KEY_DIR_11
 										&& app.req_dam_tbl[i][2] != KEY_DIR_15
@@ -320,7 +316,9 @@
 							}else if(app.req_dam_tbl_num[i] > 0){
 								// Positive amounts of kinds 1, 10 and KEY_DIR_15 restore SP up to
 								// btl_chr_sp_max. The number, not drawn for KEY_DIR_15, rises 2 px
-								// per timer step elapsed since [6].
+								// per timer step elapsed since [6]. The SP and HP numbers below
+								// are both drawn around dam_x, so it is kept on screen first.
+								dam_x = dam_num_x_clamp(dam_x, 0, kazu_keta_get(app, dam));
 								if(app.req_dam_tbl[i][2] == 1 || app.req_dam_tbl[i][2] == 10 || app.req_dam_tbl[i][2] == KEY_DIR_15){
 									if(app.req_dam_tbl[i][2] != KEY_DIR_15){
 										draw_btl_kazu_img(app, dam, 1, dam_x, dam_y - ( (app.req_dam_tbl[i][6] - app.req_dam_tbl[i][3]) << 1), 3, 2, 0);
@@ -491,6 +489,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns x shifted so that a number of keta digits, 28 px each and centered on x + ofs,
+	/// stays between 0 and screen_width.
+	/// </summary>
+	int dam_num_x_clamp(int x, int ofs, int keta){
+		int half = keta * 28 / 2;
+		if(x + ofs - half < 0){
+			return half - ofs;
+		}else if(x + ofs + half >= screen_width){
+			return screen_width - (ofs + half);
+		}
+		return x;
+	}
+
 	//攻撃範囲変更の装備
 	int atk_hani_chg_soubi_chk(GameLib app, int idx, int mode){
 		// Returns 0 when btl_chr_area is 4 or more or when nothing matches. Mode -1 runs the
